ToSerializableObject in RecipePersistedState does two jobs in one body. It corrects the group's StoragePath, including a warning and a change to the instance, and it also builds the ProjectContent. The folder rule is an inline literal inside that method, so the side effect and the rule are easy to miss. The TypeID accessors and the constructor are also wordier than they need to be. Simplify these so that the conversion reads as two clear steps and the folder rule is easy to find. Output, warning text, the case-insensitive comparison and public members must stay exactly as they are.

ToSerializableObject is meant to turn a recipe group into a ProjectContent, and its name promises only that. Most of its body does something else, though: it builds the path the group ought to have, compares it with StoragePath, logs a warning when they differ and overwrites StoragePath on the instance. Only the last statement does the wrapping. The comment above that return has to explain that the instance has already been rewritten, which tells me the mutation deserves a name of its own.

The folder rule has a similar problem. The text Config/RecipeGroups/ is a verbatim string literal in the middle of the method, although it contains no backslash or other character that needs the verbatim form. It is really a fact about where recipe groups live, so I want it as a private constant at the top of the class with a short comment. A const is not instance state and carries no DataMember attribute, so it does not become part of the RecipeGroup data contract.

For the correction itself I move the comparison, the warning and the assignment into a private method called CorrectStoragePath. ToSerializableObject then calls it and returns the wrapped group. Inside the new method I invert the condition: when the paths already match it returns early, and the override follows without nesting. The order inside the override matters, because the warning prints the legacy StoragePath. The log call therefore has to stay ahead of the assignment, otherwise the message would report the new path as the legacy one.

I considered making the correction pure, with a method that returns the right path while the instance stays untouched. That does not fit here, because the ProjectContent receives this, so the corrected path has to be on the instance for the wrapped group to carry it. Avoiding the mutation would need a copy of the group, and then the wrapped object would no longer be the one the caller holds. I also considered correcting the path in the StoragePath setter, but Name may not be set yet when that runs, and the warning would move from conversion time to load time. A void method that openly changes the instance is the honest form of what happens today.

Two inputs show that behaviour holds. With Name "A" and StoragePath "config/recipegroups/a", the present code builds "Config/RecipeGroups/A", finds the two equal under OrdinalIgnoreCase and skips the block, so the lower-case spelling survives. In the new code the same comparison is true, CorrectStoragePath returns early and the spelling survives again. With Name "Mixing" and StoragePath "Recipes/Mixing", both versions log one warning with the arguments "Mixing" and "Recipes/Mixing", and then set StoragePath to "Config/RecipeGroups/Mixing".

The null cases deserve a check because I am inverting a condition. The static string.Equals accepts null, so a null StoragePath compares as different from the expected path, and both versions warn and replace it. A null Name concatenates as an empty string, so the expected path is just the folder prefix in both versions. A second conversion of the same group finds the path already correct and logs nothing, as it does now. The existing comment about case and null moves along with the comparison, since it explains a choice that someone might otherwise "fix" to an exact match.

In RecipeTagItem, the TypeID property spends ten lines on two single-statement accessors and a comment. I put each accessor on one line and keep the comment above the setter, because that is where the surprising part sits: the stored value is what SystemTypeResolver.GetNewName returns, not what was assigned. I do not turn it into an auto-property, since the renaming has to happen on assignment. Moving GetNewName into the getter would run it on every read and leave the raw ID in the field, which is a different behaviour. The constructor also loses its this qualifier on Items, because the conversion code already assigns StoragePath without one.

I leave the "Recipe" tag inline in the ProjectContent call. It is used once, directly beside the construction it belongs to, and a constant for it would only add a hop for the reader. The path prefix differs because it takes part in a rule that is worth stating on its own. I also stay with block-bodied accessors and an ordinary method, so the code does not depend on a newer language version than the project may be set to.

A test should pin down the conversion at its public edge. It should cover a differing path that gets replaced, a null path that gets replaced, and a path differing only in case that keeps its spelling. It should also check that the instance's own StoragePath is the corrected one after ToSerializableObject returns, since that side effect is what the wrapped group relies on. For TypeID, it is enough to assert that reading it back gives the result of GetNewName for the assigned value.

@@ -18,13 +18,16 @@
 	[DataContract(Name = "RecipeGroup")]
     public class RecipePersistedState : ICustomSerializable
     {
+        // Every recipe group is stored in this folder, under its own name.
+        private const string StoragePathPrefix = "Config/RecipeGroups/";
+
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
         public RecipePersistedState()
         {
             // Items start as an empty array, so a group built in code with no ingredients is not
             // null.
-            this.Items = new RecipeTagItem[0];
+            Items = new RecipeTagItem[0];
         }
 
         [DataMember(Order = 1)]
@@ -42,20 +45,28 @@
 
         public object ToSerializableObject()
         {
-            var recipePath = @"Config/RecipeGroups/" + Name;
+            CorrectStoragePath();
+
+            // The wrapped group is this instance, so it carries the corrected path.
+            return new ProjectContent(Name, "Recipe", this);
+        }
+
+        // Rewrites StoragePath on this instance when it is not the path expected for the group name.
+        private void CorrectStoragePath()
+        {
+            var expectedPath = StoragePathPrefix + Name;
+
             // The comparison ignores case, so for a group named A a stored path of
             // config/recipegroups/a is kept as spelled. A null StoragePath always differs and is
             // replaced.
-            if (!string.Equals(StoragePath, recipePath, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(StoragePath, expectedPath, StringComparison.OrdinalIgnoreCase))
             {
-                log.Warn("Overriding storage path for recipe '{0}' because legacy value was '{1}'.", Name, StoragePath);
-
-                StoragePath = recipePath;
+                return;
             }
 
-            // StoragePath has been rewritten on this instance, so the wrapped group carries the
-            // corrected path.
-            return new ProjectContent(Name, "Recipe", this);
+            // The warning reports the legacy value, so it has to come before the assignment.
+            log.Warn("Overriding storage path for recipe '{0}' because legacy value was '{1}'.", Name, StoragePath);
+            StoragePath = expectedPath;
         }
     }
 
@@ -71,16 +82,10 @@
         [DataMember(Order = 2)]
         public string TypeID
         {
-            get
-            {
-                return typeId;
-            }
-            set
-            {
-                // The stored value is whatever SystemTypeResolver.GetNewName returns, so reading
-                // TypeID back may differ from what was assigned.
-                typeId = SystemTypeResolver.GetNewName(value);
-            }
+            get { return typeId; }
+            // The stored value is whatever SystemTypeResolver.GetNewName returns, so reading
+            // TypeID back may differ from what was assigned.
+            set { typeId = SystemTypeResolver.GetNewName(value); }
         }
     }
 }
